The level-complete sequence runs on fixed timings and one fixed star rule. The panel appears 3 seconds after the winning hit, and a camera hit resets the level after 3 seconds. Stars appear half a second apart, the smile follows a second later, and a finish up to 10 seconds past the level limit still earns two stars. Designers want to tune these per object in the inspector without editing code. The current defaults must stay exactly as they are, and a negative value typed into the inspector should not cause odd scheduling.

The collision handler has two timers. When the hit object is not tagged MainCamera and the other body has a rigidbody, it stops that body and calls Invoke ("SetLevelComplete", 3.0f). When the hit object is the camera-tagged one, it hides the ball and calls Invoke ("Refresh", 3.0f). Both delays are literals. The comment above that branch repeats the "3 s later" wording.

SetLevelComplete hides all three stars and shows the panel. It then schedules Star1 at 0.5f, Star2 at 1.0f and Star3 at 1.5f. The 2-star rule compares levelPlayTime against maxLevelPlayTime + 10. The 3-star rule compares it against maxLevelPlayTime. Star2 schedules SetSmile 1.0f later, and Star3 schedules SmileAnimation 1.0f later. Every timing and the one scoring margin in the sequence are literals spread over four methods. The doc comment on SetLevelComplete and the comment in Star2 also state the numbers in prose.

The need is simple. These values are presentation and balance choices, and a designer should be able to change them without opening the script. Today even a small change, such as a quicker reveal on short levels, means changing literals in several places and keeping the comments in step by hand.

I plan to add five public float fields to the component, each with its current value as the default. levelCompleteDelay and resetDelay both default to 3.0f. starRevealInterval defaults to 0.5f and smileDelay to 1.0f. twoStarGraceTime defaults to 10.0f. Public fields are this file's own pattern, since disableCollision is already one. Unity shows them in the inspector without any extra code.

The star times come from one interval rather than three separate fields. Star1 is scheduled at the interval, Star2 at twice it and Star3 at three times it. With 0.5 this gives 0.5, 1.0 and 1.5, the current schedule exactly. Three independent fields would let a designer make star 3 appear before star 2, and nothing in the sequence expects that. The smile has a similar chain. SetSmile runs smileDelay after Star2, and SmileAnimation runs smileDelay after Star3. One smileDelay used in both places keeps their spacing the same as the star spacing, so the smile still becomes visible before it starts animating.

One point needs care. The class comment says disableCollision goes through _Instance, so every copy shares one value. The new fields should not work that way. Invoke schedules methods on the component it is called on. SetLevelComplete, Refresh and the star methods therefore run on the copy that took the hit, and that copy's fields are the ones that should apply. I read them from this, without going through _Instance. I will extend the class comment to say the timing fields are read from the copy that was hit. That way nobody assumes they are shared like the flag.

The component is added in code in the program, both to a basket object and to other objects through AddComponent. AddComponent runs the field initializers, so those copies get the current defaults. Instances already placed in scenes will also pick up the initializer values for fields they have never serialized. Nothing a caller relies on changes. disableCollision and _Instance keep their names and meaning, so the other code that reads and resets the flag is untouched.

I clamp negative values to zero at the point of use, through a small private helper built on Mathf.Max. I prefer this to OnValidate, which only runs in the editor and would not cover values set from code on AddComponent copies. The grace margin is clamped too. A negative grace would put the 2-star threshold below the 3-star one. Clamped to zero, any run that earns 2 stars also earns 3. That reads as "no grace", which is the sensible meaning.

Two examples on the default path. Take maxLevelPlayTime 30 and levelPlayTime 35. Today, 35 < 40 holds and 35 < 30 does not, so levelStars is 2, Star2 is invoked at 1.0 and Star3 is not invoked. With the new fields at their defaults, 35 < 30 + 10 holds, Star2 is invoked at 0.5 * 2 = 1.0, and the result is again 2 stars. Now set twoStarGraceTime to 5 on that object. Then 35 < 35 fails, levelStars stays 1, and only Star1 is scheduled, at 0.5. The comparison stays a strict less-than in both rules, so a time equal to a threshold still falls to the lower rating, as it does today.

A second example covers timing. Set starRevealInterval to 0.25 and smileDelay to 0.5, with a 3-star run. Star1 is invoked at 0.25, Star2 at 0.5 and Star3 at 0.75. SetSmile runs at 1.0 and SmileAnimation at 1.25. The current sequence gives 0.5, 1.0, 1.5, 2.0 and 2.5. With an interval of zero, all three stars fall on the same delay, and both smile calls fall on smileDelay. They are still scheduled in the same order as now, since SetLevelComplete invokes Star2 before Star3.

The comments have to follow. The branch comment in OnCollisionEnter2D names the delay fields instead of "3 s". The SetLevelComplete summary gives the reveal as one, two and three intervals. The scoring comment names twoStarGraceTime and keeps its example with the default grace. The Star2 comment says smileDelay. The remark about the missing rigidbody stays as it is, because that case still schedules nothing.

I am leaving several things alone. The PlayerPrefs key, the rule that each completion overwrites the stored stars, and the per-difficulty unlock logic stay, because saved data depends on them. The menu-scene repositioning and the hint handling are unrelated timers-free behaviour and stay too. The sound call and the panel setup keep their order.

A test should pin down three cases. With default field values, the scheduled times and star counts equal the present literals, for example 35 against a 30 limit giving 2 stars. A changed grace moves the 2-star boundary, with the boundary time itself falling to the lower rating. Negative delays and intervals behave as zero and do not throw.

@@ -3,11 +3,22 @@
 
 /// <summary>
 /// disableCollision is read and written through _Instance, so every copy of this component shares
-/// one value.
+/// one value. The timing fields below are not shared: they are read from the copy that was hit.
 /// </summary>
 public class CollisionController : MonoBehaviour {
 	public bool disableCollision;
 	public static CollisionController _Instance;
+
+	// Seconds between the winning hit and the level complete panel.
+	public float levelCompleteDelay = 3.0f;
+	// Seconds between a hit on the MainCamera-tagged object and the level reset.
+	public float resetDelay = 3.0f;
+	// Seconds between each star appearing on the level complete panel.
+	public float starRevealInterval = 0.5f;
+	// Seconds between a star appearing and the smile showing (star 2) or animating (star 3).
+	public float smileDelay = 1.0f;
+	// Extra seconds past maxLevelPlayTime that still earn 2 stars.
+	public float twoStarGraceTime = 10.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,19 +49,20 @@
 			//Disables collision algorithm from second time till level is not completed
 			if (!_Instance.disableCollision) {
 				_Instance.disableCollision = true;
-				// A hit on a non-camera object stops the other body and ends the level 3 s later.
-				// A hit on the MainCamera-tagged object hides the ball and resets 3 s later.
+				// A hit on a non-camera object stops the other body and ends the level
+				// levelCompleteDelay seconds later.
+				// A hit on the MainCamera-tagged object hides the ball and resets resetDelay seconds later.
 				if (!gameObject.tag.Equals ("MainCamera")) {
 					// With no rigidbody on the other side, the flag is still set but nothing is
 					// scheduled.
 					if(collision.rigidbody != null)
 					{
 						collision.rigidbody.velocity = Vector3.zero;
-						Invoke ("SetLevelComplete", 3.0f);
+						Invoke ("SetLevelComplete", NonNegative (levelCompleteDelay));
 					}
 				} else {
 					ObjectController._Instance.ball.SetActive (false);
-					Invoke ("Refresh", 3.0f);
+					Invoke ("Refresh", NonNegative (resetDelay));
 				}
 			} else {
 				// Later hits on the camera-tagged object still hide the ball.
@@ -62,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Shows the panel with every star hidden, then reveals them at 0.5, 1.0 and 1.5 s.
+	/// Shows the panel with every star hidden, then reveals them at one, two and three times
+	/// starRevealInterval (0.5, 1.0 and 1.5 s by default).
 	/// </summary>
 	private void SetLevelComplete () {
 		AudioManager._Instance.LevelCompleteSound ();
@@ -72,16 +85,17 @@
 		ObjectController._Instance.star3.SetActive (false);
 		ObjectController._Instance.smile.SetActive (false);
 		ObjectController._Instance.levelComplete.SetActive (true);		
-		Invoke ("Star1", 0.5f);
-		// Finishing under maxLevelPlayTime earns 3 stars and under maxLevelPlayTime + 10 earns 2,
-		// otherwise 1. With a limit of 30, a time of 35 earns 2.
+		float interval = NonNegative (starRevealInterval);
+		Invoke ("Star1", interval);
+		// Finishing under maxLevelPlayTime earns 3 stars and under maxLevelPlayTime + twoStarGraceTime
+		// earns 2, otherwise 1. With a limit of 30 and the default grace of 10, a time of 35 earns 2.
 		int levelStars = 1;
-		if (LevelController._Instance.levelPlayTime < (LevelDesigner._Instance.maxLevelPlayTime + 10)) {
-			Invoke ("Star2", 1.0f);
+		if (LevelController._Instance.levelPlayTime < (LevelDesigner._Instance.maxLevelPlayTime + NonNegative (twoStarGraceTime))) {
+			Invoke ("Star2", interval * 2);
 			levelStars = 2;
 		}
 		if (LevelController._Instance.levelPlayTime < LevelDesigner._Instance.maxLevelPlayTime) {
-			Invoke ("Star3", 1.5f);
+			Invoke ("Star3", interval * 3);
 			levelStars = 3;
 		}
 		// Saved under "L" plus the level number, for example "L7". Each completion overwrites it,
@@ -118,16 +132,16 @@
 	private void Star2 () {
 		Instantiate(ObjectController._Instance.starParticle,Camera.main.ScreenToWorldPoint(ObjectController._Instance.star2.transform.position),Quaternion.identity);
 		ObjectController._Instance.star2.SetActive (true);
-		Invoke ("SetSmile", 1.0f);
-		// The smile appears 1 s later but frozen at speed 0. Star3, when earned, restarts its
-		// animation.
+		Invoke ("SetSmile", NonNegative (smileDelay));
+		// The smile appears smileDelay seconds later but frozen at speed 0. Star3, when earned,
+		// restarts its animation.
 		ObjectController._Instance.smile.GetComponent<Animator>().speed = 0;
 	}
 
 	private void Star3 () {
 		Instantiate(ObjectController._Instance.starParticle,Camera.main.ScreenToWorldPoint(ObjectController._Instance.star3.transform.position),Quaternion.identity);
 		ObjectController._Instance.star3.SetActive (true);	
-		Invoke ("SmileAnimation", 1.0f);
+		Invoke ("SmileAnimation", NonNegative (smileDelay));
 	}
 
 	private void SetSmile () {
@@ -141,4 +155,9 @@
 	private void Refresh() {
 		LevelController._Instance.isLevelSet = false;
 	}
+
+	// Negative values set in the inspector are treated as zero.
+	private float NonNegative (float value) {
+		return Mathf.Max (0f, value);
+	}
 }
